The builder contract in the transport package mixes describing a document with everything else a package needs. Code that only records a description entry, say for a statement or a letter, has to accept the whole contract, including file encryption, signatures, final packing and disposal. Let such code depend on the description operations alone. Everything that uses the full builder today must keep compiling and behave exactly as it does now.

IPackageBuilder is one flat interface. The eight methods from AddBankToGniNoteDescription to AddTaxDescription only take plain strings, integers and a flag, and they return a description entry or, for AddLetterDescription, a PackageFile. They sit between AddAcceptNoteXml and PackDescription, with an AddSignature overload wedged among them. Because the interface also extends IDisposable, any helper that needs one of those eight methods receives the right to sign, pack and dispose the package as well. Nothing in its parameter type says that it should not.

The cause is simply that there is no narrower type to ask for. The eight methods already form a natural group: none of them takes a certificate, a stream or an owner entry, and all of them share the Description suffix. I want to lift them into their own interface, IDocumentDescriptionBuilder, and let IPackageBuilder inherit from it next to IDisposable. AddAcceptNoteXml stays on the full builder, since it takes a complete notification document rather than loose values. PackDescription stays too, despite its name, because it concerns the package as a whole and a describing helper should not decide when that happens.

The alternative is to add helper methods on top of the present interface, but that would leave the wide parameter type in place. Adding new members to IPackageBuilder would be worse, since PackageBuilder would then stop compiling until it grew them too. Inheritance avoids both. PackageBuilder implements all eight methods as public members, so they satisfy the inherited interface without any change there. An explicit implementation written against IPackageBuilder for one of the eight would break, so it is worth checking that no other implementer, such as a test double, does that.

For callers, take a variable typed IPackageBuilder and the call AddStatementDescription("1150001", "7701", "15"). Today the method is found directly on the interface; afterwards it is found on the base interface, with the same three string parameters and the same DocumentInfoXml result. If a helper is handed the narrow type instead, that call still compiles, while PackDescription() or Dispose() on the same parameter does not. Today the helper has to take IPackageBuilder, and both of those calls compile there.

Name lookup needs a little care, because a derived interface hides base members of the same name. None of the eight names is declared again on IPackageBuilder, so nothing is hidden and no call becomes ambiguous. The AddSignature overload that takes a SignatureFile stays on the full builder with its signature unchanged. The remark on AddLetterDescription compares it with the other description methods, so it has to move along with them, where it remains true. The file header should also mention the split, as it presents the description entries as part of a single contract.

There is no runtime logic here, so the useful checks happen at compile time. A test should pass a PackageBuilder to a method that accepts only IDocumentDescriptionBuilder, and call AddLetterDescription through it to confirm that it still yields a PackageFile. A small stub with just the eight methods should also be enough to satisfy the narrow interface, which pins down that disposal and signing do not creep back in.

@@ -3,7 +3,9 @@
  * files that may be zipped or encrypted for given certificates, description entries for several
  * document kinds, and signatures tied to a document entry. AddSignature takes as its owner
  * argument the DocumentInfoXml that the add methods return. Package and PackageXml expose the
- * result, and the builder is disposable.
+ * result, and the builder is disposable. The description entries form a contract of their own,
+ * IDocumentDescriptionBuilder, which the package builder extends, so that code which only
+ * describes documents need not receive the whole builder.
  */
 using System;
 using System.IO;
@@ -14,7 +16,27 @@
 
 namespace LANBEREL.Tax.Transport.Builder
 {
-    interface IPackageBuilder : IDisposable
+    /// <summary>
+    /// Adds description entries for the supported document kinds. Gives no access to signing,
+    /// encryption, packing or disposal of the package.
+    /// </summary>
+    interface IDocumentDescriptionBuilder
+    {
+        DocumentInfoXml AddBankToGniNoteDescription(string knd, string numberOfGuarantee, string numberOfNotification, int taxDepartmentCode);
+        DocumentInfoXml AddInfSoobDescription(string knd, string idOperator, string idParticipant, int taxDepartmentCode);
+        DocumentInfoXml AddIonDescription(int srvCode, int taxCode, int relayTaxCode);
+        /// <summary>
+        /// Returns a PackageFile rather than a DocumentInfoXml, unlike the other description
+        /// methods.
+        /// </summary>
+        PackageFile AddLetterDescription(string subject, string category, string responseTo);
+        DocumentInfoXml AddNdfl2Description(string knd, int year, int taxCode, int relayTaxCode);
+        DocumentInfoXml AddProvCertDocDescription(string knd, int taxDepartmentCode);
+        DocumentInfoXml AddStatementDescription(string knd, string taxCode, string docNumber);
+        DocumentInfoXml AddTaxDescription(string formName, string knd, bool isCorrection, string period, int year, int targetTax, int relayTax);
+    }
+
+    interface IPackageBuilder : IDocumentDescriptionBuilder, IDisposable
     {
         /// <summary>
         /// Takes data to sign and a certificate, and returns both the signature file and its
@@ -36,19 +58,7 @@
         /// </summary>
         TORDALOR.Utility.Misc.Tuple<PackageFile, DocumentInfoXml> AddFile(Stream data, bool zip, bool crypt, X509Certificate2[] certificates);
         TORDALOR.Utility.Misc.Tuple<PackageFile, DocumentInfoXml> AddAcceptNoteXml(TORDALOR.Tax.RepositoryXml.AcceptNotificationXml cfmXml);
-        DocumentInfoXml AddBankToGniNoteDescription(string knd, string numberOfGuarantee, string numberOfNotification, int taxDepartmentCode);
-        DocumentInfoXml AddInfSoobDescription(string knd, string idOperator, string idParticipant, int taxDepartmentCode);
-        DocumentInfoXml AddIonDescription(int srvCode, int taxCode, int relayTaxCode);
-        /// <summary>
-        /// Returns a PackageFile rather than a DocumentInfoXml, unlike the other description
-        /// methods.
-        /// </summary>
-        PackageFile AddLetterDescription(string subject, string category, string responseTo);
-        DocumentInfoXml AddNdfl2Description(string knd, int year, int taxCode, int relayTaxCode);
-        DocumentInfoXml AddProvCertDocDescription(string knd, int taxDepartmentCode);
         SignatureInfoXml AddSignature(DocumentInfoXml ownerXml, SignatureFile signFile, SignerRole role);
-        DocumentInfoXml AddStatementDescription(string knd, string taxCode, string docNumber);
-        DocumentInfoXml AddTaxDescription(string formName, string knd, bool isCorrection, string period, int year, int targetTax, int relayTax);
         void PackDescription();
         IPackage Package { get; }
         PackageXml PackageXml { get; }
